The settings class that supplies the database folder and the connection strings for the configurations and indications databases repeats itself. Both connection strings are assembled by separate copies of the same steps, so a correction to one can easily miss the other. The single shared instance is also guarded by hand-written locking that is long and easy to break for an object so simple to create. Reduce this to one clear path for each job. Callers must notice nothing: same shared instance, same default folder, same connection string text, and each string still fixed once it has been read.

The class does three small jobs: it hands out one shared instance, it works out the database folder, and it produces a connection string for each of two databases. Each job is a variation on creating something once and keeping it, yet each is written out at length and in a slightly different way. The result is correct, as far as I can tell, but it takes more reading than it deserves, and the two connection string getters can drift apart.

The clearest duplication is in those getters. Each tests its own field with string.IsNullOrWhiteSpace, combines DatabaseFolder with a file name, passes the result to String.Format with CONNECTION_STRING_FORMAT, stores it and returns it. Only the field and the file name constant differ. Even the spelling has begun to diverge, since one says Path.Combine and the other System.IO.Path.Combine. Anyone who changes how the path is put together has to remember to do it twice, and nothing would fail at compile time if they did not.

I want a single private method, BuildConnectionString, that takes the file name and does the combining and formatting. It stays an instance method because it needs DatabaseFolder, and reading that property rather than the field matters: the property is what supplies the default when no folder has been set. Each getter then only decides whether its cached value exists, and the knowledge of what a connection string looks like sits in one place.

With the building moved out, the caching can be a plain null-coalescing expression. That replaces a blank check with a null check, so I need to be sure the two agree. The fields are private and these getters are what fill them. What gets stored is the formatted text around a path that ends in a file name such as Configurations.sdf, so it should never be empty or white space. The only unset state that arises in practice is null, which both tests treat alike.

The folder getter follows the same shape, and here the existing test is already a null check, so the match is exact. The distinction deserves care, because it would be tempting to make all three getters agree by using the blank check here too. An empty folder string is not null, so today it is returned as it stands, and Path.Combine with an empty first part yields just Configurations.sdf. Null coalescing keeps that result. The comment saying that a null folder makes the next read fall back to the default stays above the expression and remains true.

The instance is the other wordy part. Double-checked locking needs a volatile field, a lock object, two null tests and two explanatory comments, all to run a parameterless constructor once. A static readonly field with an initializer gives the same guarantee from the runtime: the type initializer runs once, and other threads wait for it to finish before they can read the field. That removes the chance of someone later dropping volatile or the inner test and leaving a subtle race behind.

The one theoretical difference is timing. The runtime may run a static field initializer somewhat earlier than the first read of the instance, so calling it lazily created would no longer be strictly accurate, and I want the header to say simply that it is a shared instance. I expect the constructor to do nothing that depends on when it runs, and the folder and the strings are still worked out only when their properties are read, so no caller should be able to tell.

I considered Lazy<T> for the connection strings, since it also expresses building once. Its default mode caches an exception thrown by the factory, though, whereas today a failure in Path.Combine leaves the field unset and the next read tries again with whatever folder is then in place. Null coalescing keeps that, because the assignment happens only after the right-hand side has succeeded. It also avoids setting up factories that capture the instance. For the same reason I leave the string caches without a lock: they have none now, and adding one would be a separate decision.

Two examples show that the results hold. With the folder set to D:\Data, the first read of ConfigurationsConnectionString currently finds a null field, combines the folder and the constant into D:\Data\Configurations.sdf, formats that and stores it. The new getter finds the same null field, calls BuildConnectionString with the same constant, and stores the same text. If the folder then becomes E:\Other, a second read returns the string containing D:\Data in both cases, because the cached value is not null.

That last point matters to callers. BaseDataAccessor assigns DatabaseFolder on the shared instance and then reads one of the connection strings, while DatabaseInformation reads the strings without first choosing a folder on the lines I know of. Rebuilding a string whenever the folder changes might look like an improvement, but it would alter which file those callers open, so it does not belong here. I want the comment in the configurations getter to state the rule outright, so that nobody reads the shorter code as an accident.

Tests should pin down what must not move: Instance returns the same reference on repeated and concurrent reads, a null folder yields the default under the common application data directory, and an empty folder stays empty. Each connection string should contain its own file name under the chosen folder, and a string already read should survive a later folder change. Because the instance is shared across the process, tests of the cached strings probably need isolation or a deliberate order, which is as true now as it will be afterwards.

@@ -1,5 +1,5 @@
 /*
- * Supplies one lazily created shared instance holding the database folder and the SQL Server
+ * Supplies one shared instance holding the database folder and the SQL Server
  * Compact connection strings for the indications and configurations databases. The folder defaults
  * to a subfolder of the machine-wide common application data directory, and code in the same
  * assembly can replace it. Each connection string is built on its first read from the folder, a
@@ -25,11 +25,10 @@
         internal const string CONFIGURATIONS_DATABASE_FILE = "Configurations.sdf";
 
         /// <summary>
-        /// Volatile so that a thread reading the field outside the lock sees a fully constructed
-        /// object.
+        /// Created by the type initializer, which the runtime runs once and completes before
+        /// another thread can read the field.
         /// </summary>
-        private static volatile DatabaseSettings _instance;
-        private static object _lockObject = new object();
+        private static readonly DatabaseSettings _instance = new DatabaseSettings();
 
         private string _configurationConnectionString;
         private string _indicationsConnectionsString;
@@ -43,18 +42,6 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock(_lockObject)
-                    {
-                        // Checked again inside the lock because another thread may have created
-                        // the instance while this one waited.
-                        if (_instance == null)
-                        {
-                            _instance = new DatabaseSettings();
-                        }
-                    }
-                }
                 return _instance;
             }
         }
@@ -64,14 +51,9 @@
             get
             {
                 // Setting the folder to null makes the next read fall back to the default again.
-                if (_databaseFolder == null)
-                {
-                   var folderBase = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-                   _databaseFolder = System.IO.Path.Combine(folderBase, DATABASE_SUBFOLDER);
-                }
-
-                return _databaseFolder;
+                return _databaseFolder ?? (_databaseFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    DATABASE_SUBFOLDER));
             }
             internal set
             { 
@@ -83,14 +65,10 @@
         {
             get
             {
-                // A blank cached value counts as unset, so the string is built on the first read
-                // and reused after that.
-                if(string.IsNullOrWhiteSpace(_configurationConnectionString))
-                {
-                    _configurationConnectionString = String.Format(CONNECTION_STRING_FORMAT,
-                        Path.Combine(this.DatabaseFolder, CONFIGURATIONS_DATABASE_FILE));
-                }
-                return _configurationConnectionString;
+                // Built on the first read and reused after that, even if the folder is set to
+                // something else later.
+                return _configurationConnectionString
+                    ?? (_configurationConnectionString = BuildConnectionString(CONFIGURATIONS_DATABASE_FILE));
             }
         }
 
@@ -98,12 +76,19 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_indicationsConnectionsString))
-                {
-                    _indicationsConnectionsString = String.Format(CONNECTION_STRING_FORMAT, System.IO.Path.Combine(this.DatabaseFolder, INDICATIONS_DATABASE_FILE));
-                }
-                return _indicationsConnectionsString;
+                return _indicationsConnectionsString
+                    ?? (_indicationsConnectionsString = BuildConnectionString(INDICATIONS_DATABASE_FILE));
             }
+        }
+
+        /// <summary>
+        /// Fills the shared connection string format with the full path of the given database
+        /// file, using the database folder in place at the time of the call.
+        /// </summary>
+        private string BuildConnectionString(string databaseFile)
+        {
+            return String.Format(CONNECTION_STRING_FORMAT,
+                Path.Combine(this.DatabaseFolder, databaseFile));
         }
     }
 }
